Prompts requested while the tip window is already running are always queued, even when the same text with the same type is still waiting. A player who triggers the same notice repeatedly therefore gets a run of identical tips, and any other message has to wait behind them.

Callers should be able to ask, per call, that a prompt is not queued again while an equal one is still waiting. The waiting prompt keeps its place. Calls that do not ask for this must behave exactly as they do today, including showing every repeat.

ShowTipWindowEx builds a CommonPromptData from the text and type, and when the task is already active it passes that object to PushData. PushData has a single statement, an AddLast on m_promptInfoList, so it never looks at what is waiting. The queue drains one prompt at a time, at most one every 0.3 s, so it can fill faster than it empties. Repeats then cost real time: each identical entry uses its own interval and holds back whatever arrived after it.

Take five quick requests for "Slot locked" while the task is running and nothing has been taken from the queue yet. Today m_promptInfoList holds five equal entries, and the last one leaves at least 1.2 s after the first. A different message requested next becomes the sixth entry. If the five calls opt in to skipping repeats, the first is added, the other four find it waiting and are dropped, and the different message becomes the second entry.

I want this to be opt-in rather than a new rule for every prompt. Callers elsewhere in the program, such as BGWatchingUITask and SolarSystemNoticeUIController, pass a text and PromptType.Normal, and for some of them two equal messages may well stand for two separate events. Only the caller knows whether a repeat carries information. ShowTipWindowEx already gives promptType a default value, so a third parameter, skipIfQueued, defaulting to false, fits the existing style. Calls with one or two arguments still compile, and with false PushData goes straight to the same AddLast.

The check belongs in PushData, because that is where prompts enter the queue. I could keep a set of waiting texts beside the list, but it would have to be kept in step with the additions, with OnTick taking from the head and with ClearMsg emptying the list. Walking the list needs no second piece of state. The scan is linear, but it runs only for calls that opt in, and the queue is probably short in practice. It also means that once the queue has been emptied, an equal prompt is accepted again without further work.

Two prompts count as equal when both m_info and m_promptType match, so the same text under a different type is still queued. I put that comparison in CommonPromptData, next to the two fields it reads. The string comparison is exact and case-sensitive, and it also copes with a null text. Formatted messages that differ only in a number remain distinct, which is right, because they tell the player different things.

When a repeat is found, I drop the new prompt and leave the waiting one where it is. Moving the waiting one to the tail would let a player who keeps tapping postpone the message indefinitely. For a queue of A and B, another opted-in A therefore leaves A, B, whereas today it gives A, B, A. The layer is still brought to the top before PushData runs, and that remains useful for a dropped repeat, because the equal prompt still has to appear above other layers.

The check covers waiting prompts only. Once a prompt has been taken for display it no longer counts, so a later equal request is queued normally. Suppressing those as well would need a rule about how long a tip stays on screen, and that is a different feature. Likewise, when the call has to start the task, the prompt travels in the intent and skipIfQueued has no effect. I state the waiting-only limit in the comments, and the header and the queue's summary also need mending, since they say that later prompts are queued without exception.

Tests should pin down that two equal prompts without the option leave two entries, and that with it they leave one. They should also cover A, B, A keeping the order A, B, equal text with a different type staying separate, and an equal prompt being accepted again after the first has left the queue or after ClearMsg.

@@ -3,7 +3,8 @@
  * queues later ones. ShowTipWindowEx wraps the text and type in a CommonPromptData. If no task is
  * found, or it is neither Running nor Ready, the data goes to a newly started task inside the
  * intent under "CommonPrompt", and OnStart/OnResume copy it into m_promptData. Otherwise the layer
- * is brought to the top and the data is queued. OnTick moves one queued prompt into m_promptData
+ * is brought to the top and the data is queued, unless the caller asked to skip repeats and an
+ * equal prompt is still waiting. OnTick moves one queued prompt into m_promptData
  * every 0.3 s of real time and starts an update pipeline. UpdateView hands the prompt to the
  * controller, and m_promptData is cleared after each view update.
  */
@@ -18,7 +19,8 @@
     internal class TipWindowExUITask : UITaskBase {
         /// <summary>
         /// Prompts that arrive while the task is already running, in arrival order: PushData adds
-        /// at the tail, OnTick takes from the head, and ClearMsg empties it.
+        /// at the tail, OnTick takes from the head, and ClearMsg empties it. A repeat of a waiting
+        /// prompt is left out when its caller asked for that.
         /// </summary>
         private readonly LinkedList<CommonPromptData> m_promptInfoList;
         private const string NormalMode = "NormalMode";
@@ -158,11 +160,34 @@
             }
         }
 
-        private void PushData(CommonPromptData data) {
+        /// <summary>
+        /// Adds a prompt at the tail of the queue. With skipIfQueued set, a prompt equal to one that
+        /// is still waiting is dropped, and the waiting one keeps its place.
+        /// </summary>
+        private void PushData(CommonPromptData data, bool skipIfQueued) {
+            if (skipIfQueued && this.IsPromptQueued(data)) {
+                return;
+            }
             this.m_promptInfoList.AddLast(data);
         }
 
-        public static void ShowTipWindowEx(string info, PromptType promptType = PromptType.Normal) {
+        /// <summary>
+        /// Looks only at waiting prompts; one that OnTick has already taken does not count.
+        /// </summary>
+        private bool IsPromptQueued(CommonPromptData data) {
+            foreach (CommonPromptData queued in this.m_promptInfoList) {
+                if ((queued != null) && queued.HasSameContent(data)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a prompt, or queues it when the task is already active. Set skipIfQueued for
+        /// messages that gain nothing from being repeated while an equal one is still waiting.
+        /// </summary>
+        public static void ShowTipWindowEx(string info, PromptType promptType = PromptType.Normal, bool skipIfQueued = false) {
             CommonPromptData promptData = new CommonPromptData(info, promptType);
             TipWindowExUITask taskFrame = UIManager.Instance.FindUITaskWithName(TaskName, true) as TipWindowExUITask;
             // Starts a new task when none exists or when it is in any state other than Running or
@@ -178,7 +203,7 @@
                 if (taskFrame.MainLayer != null) {
                     SceneManager.Instance.BringLayerToTop(taskFrame.MainLayer as UISceneLayer);
                 }
-                taskFrame.PushData(promptData);
+                taskFrame.PushData(promptData, skipIfQueued);
             }
         }
 
@@ -199,6 +224,10 @@
                 this.m_info = info;
                 this.m_promptType = promptType;
             }
+
+            public bool HasSameContent(CommonPromptData other) {
+                return (this.m_promptType == other.m_promptType) && (this.m_info == other.m_info);
+            }
         }
 
         public enum PromptType {
